When a group's applications are listed by new detection with only one activity date set, the detection criterion is silently dropped and the list looks filtered when it isn't. A start date later than the end date is accepted as it is. Both should fail with a clear error before any filter is handed out. Leaving both dates empty should still mean no detection filter.

The detection filter depends on three properties: OnlyNewDetected, ActivityDateFrom and ActivityDateTo. Today three nested null checks guard it, and if any one of them fails the method moves on to the next criterion. So OnlyNewDetected true with ActivityDateFrom 2024-03-01 and no ActivityDateTo yields no OnlyNewDetectedFilter at all. The caller asked for newly detected applications and gets a list on which that criterion had no effect, with nothing to say so. The comment above the block even records this, but a caller at run time gets no hint of it.

The second gap is order. Only presence is tested, so ActivityDateFrom 2024-03-31 with ActivityDateTo 2024-03-01 goes straight into OnlyNewDetectedFilter. A range that ends before it starts probably matches nothing there, which a user would read as "no new applications" and not as a mistake in the dates.

I considered treating a missing date as an open end, filling in DateTime.MinValue or DateTime.MaxValue. That invents a meaning nobody stated, and such extremes may not survive whatever date arithmetic or storage type the filter relies on. Swapping reversed dates is a guess of the same sort. Rejecting the combination is the honest answer, and since the fault lies in the state of the specification and not in an argument, InvalidOperationException fits. When neither date is set I keep the present result: that is simply an unset period, and callers may well leave the flag on without one.

Where the check sits matters because the method is an iterator. Inside the detection block it would run after the productivity and category filters had already been handed out, and a caller applying them one by one would be halfway through. At the top of the method it runs on the first step of the enumeration, ahead of every filter. It still does not fire on the bare call to AsEnumerableFilters, so the doc comment has to say when the exception comes. Once half-given dates are rejected, the nested checks only separate "both" from "neither", so one combined condition is enough, and the comment there has to change because its example now throws.

With the new lines, both examples above throw on the first step. 2024-03-01 to 2024-03-31 yields the filter as before, and so does a range whose two dates are equal, since only a strictly later start is refused. The comparison of nullable dates is false when either is null, so the neither-set case passes the check. With OnlyNewDetected null the dates are not examined, however odd they are. Tests should pin down each single date alone, the reversed range, equal dates, no dates, and a reversed range with the flag unset. One more should set ProductivityType next to a bad range and confirm that no filter arrives before the exception. Any caller that sends one date with the flag today will now see an error, so those callers still have to be checked.

@@ -30,8 +30,20 @@
         /// Each property that is set yields one filter, so a specification with nothing set yields
         /// none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On the first step of the enumeration, when OnlyNewDetected is set and the activity dates
+        /// are half given or reversed.
+        /// </exception>
         public IEnumerable<IFilter<UnifiedApplicationsForGroup>> AsEnumerableFilters()
         {
+            // Checked ahead of every filter, so a caller never applies part of a broken specification.
+            if (OnlyNewDetected != null
+                && (ActivityDateFrom.HasValue != ActivityDateTo.HasValue || ActivityDateFrom > ActivityDateTo))
+            {
+                throw new InvalidOperationException(
+                    "OnlyNewDetected needs ActivityDateFrom and ActivityDateTo together, with ActivityDateFrom not later than ActivityDateTo.");
+            }
+
             if (ProductivityType != null)
             {
                 yield return new ProductivityTypeFilter(ProductivityType.Value);
@@ -41,18 +53,12 @@
             {
                 yield return new CategoryFilter(CategoryId.Value);
             }
-            // OnlyNewDetected is ignored unless both dates are set. With OnlyNewDetected true and
-            // only ActivityDateFrom given, no detection filter is produced.
-            if (OnlyNewDetected != null)
+            // OnlyNewDetected is ignored when neither date is set. A single date or a reversed range
+            // has already been rejected above.
+            if (OnlyNewDetected != null && ActivityDateFrom != null && ActivityDateTo != null)
             {
-                if (ActivityDateFrom != null)
-                {
-                    if (ActivityDateTo != null)
-                    {
-                        yield return new OnlyNewDetectedFilter(OnlyNewDetected.Value, ActivityDateFrom.Value,
-                            ActivityDateTo.Value);
-                    }
-                }
+                yield return new OnlyNewDetectedFilter(OnlyNewDetected.Value, ActivityDateFrom.Value,
+                    ActivityDateTo.Value);
             }
 
             if (HasCategory != null)
